In percent mode, a rank conditional format with a rank of zero still highlights the highest or lowest value, and a rank above 100 asks for a percentile that cannot exist. Ranks of zero or less should highlight nothing, and anything over 100 percent should behave like 100. The `Rank` documentation should say so.

`MeetsCriteria` goes straight into the percent or count logic without asking whether `Rank` makes sense. In percent mode the rank becomes a fraction, and `percentileValue` is that fraction for the bottom or one minus it for the top. Nothing keeps the result between 0 and 1 before it goes to `Utilities.CalculatePercentile`. A rank of zero does give a valid percentile, but it is the extreme of the range, and because the cutoff itself counts as a match, the extreme value is formatted although nothing was requested.

Take numeric cells 10, 20, 30, 40 and 50 with `TopBottom` set to top and percent mode on. With `Rank` at 0, the percentile is 1, the cutoff is 50, and the cell holding 50 matches; with the new check at the start of the method, no cell does. With `Rank` at 150, the percentile is 1 - 1.5, or -0.5, which has no meaning; limited to 0, the cutoff becomes 10 and all five cells match, as for 100. For the bottom, 150 gives 1.5, which becomes 1, so the cutoff is 50 and again everything matches. How `CalculatePercentile` treats such input today still has to be checked, but it probably yields no usable cutoff.

I prefer this to throwing when `Rank` is assigned. A rank of 500 is perfectly good as a count and only becomes excessive once `IsPercent` is turned on, so a check on one property would depend on the order of assignment. It could also break callers that assign such values today. Evaluating them sensibly avoids both problems, and the remarks on `Rank` tell users what to expect.

The zero-or-less check sits ahead of the mode split because selecting no cells means the same thing for a count and a percentage. Percentiles already between 0 and 1 pass through the limit untouched, so ranks from 1 to 100 keep their cutoff. Tests should pin down percent ranks of 0, -5, 100 and 150 for both top and bottom, plus a count rank of 0 matching nothing and a count rank above 100 still being accepted as a count.

@@ -80,6 +80,12 @@
 
 		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
 		{
+			// A rank of zero or less selects no cells, whether it is a count or a percentage. This has
+			// to be checked up front because the cutoff itself counts as a match in percent mode, so
+			// the highest or lowest value would be matched otherwise.
+			if (this.Rank <= 0)
+				return ConditionMatchResult.NoMatch;
+
 			bool match = false;
 
 			if (this.IsPercent)
@@ -107,6 +113,11 @@
 					// 'bottom' is being checked, the percentile to check is at 10 percent. This makes
 					// sense when you think of it that the range for top would start at that spot.
 					double percentileValue = (this.TopBottom == FormatConditionTopBottom.Top) ? 1d - percentage : percentage;
+
+					// A rank above 100 gives a percentile below 0 for 'top' and above 1 for 'bottom'. It
+					// cannot select more than every cell, so keep the percentile in the valid range, which
+					// makes it behave like a rank of 100.
+					percentileValue = Math.Max(0d, Math.Min(1d, percentileValue));
 
 					cachedValue = Utilities.CalculatePercentile(this.Workbook, percentileValue, this.Regions);
 					this.CachedValue = cachedValue;
@@ -236,6 +247,12 @@
 		/// <summary>
 		/// Gets or sets the number (or percentage) of cell values to be formatted.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// If the value is zero or less, no cells are formatted. If <see cref="IsPercent"/> is True, a value
+		/// above 100 is treated as 100 percent.
+		/// </p>
+		/// </remarks>
 		public int Rank
 		{
 			get { return this._rank; }
